Every session this class builds authenticates against one hard-coded domain, and callers have no way to choose another. That rules out setups where the same user store is reached through a different login domain, such as a separate training or test environment, unless the class itself is changed. Sessions also do not report which domain they logged in against. All session kinds should accept an optional domain, covering user name/password, AppUser-based and system sessions. A missing or blank domain should fall back to today's default, and each session should report its domain. Existing callers must behave exactly as now.

The class is a thin layer over BaseAppUserSession. Each constructor forwards an entity manager, a domain, a user name and a password to the base, and the domain argument is always the private static s_Domain, which holds "SkillCon". The doc comment on that field says so outright: every session authenticates against this fixed domain name. The user name/password constructor then resolves the matching AppUser and attaches a security principal. The two AppUser-based constructors only forward, and the system session is the user name/password path with an empty password.

The base constructor already takes the domain as a parameter, so the restriction is not in the authentication machinery. It comes only from this class refusing to pass anything else through. To log in under a different domain today, a caller has to bypass AppUserSession entirely and lose the principal setup, or the class has to be recompiled with a different literal. Neither is acceptable. After construction there is also no way to ask a session which domain it used, since the value is never kept on the instance.

The fix is to let a domain travel through every construction path while keeping the existing signatures as they are. I add a four-argument constructor (entity manager, domain, user name, password) and turn the existing three-argument one into a chain to it with s_Domain. That puts SetUserSecurityPrincipal in exactly one place, called exactly once per construction, whichever overload the caller uses. Each AppUser-based constructor gets a sibling overload that takes a trailing domain, and the existing ones chain to those. The system session gets a (entity manager, domain, user name) overload that forwards to the new four-argument base with string.Empty as the password, which preserves the "always passes an empty password" rule.

I considered making s_Domain non-readonly or settable, so the fixed domain could be swapped globally. I don't like that. It turns a per-session choice into process-wide mutable state, and it would surprise every other session created in the same process. The client side, which the header comment says must stay compatible, shares this code as well. Passing the domain explicitly keeps each session self-describing and leaves the default untouched.

Null and blank handling belongs in one static helper, ResolveDomain. It returns s_Domain when the argument is null, empty or only whitespace, and otherwise returns the argument trimmed. It has to be static because it is called inside the base(...) initializers, before the instance exists. I call it again in the constructor body to fill a new readonly field, m_Domain. Calling it twice is cheap and deterministic. A field initialiser cannot see constructor parameters, and routing the value through the base is not an option. I avoid string.IsNullOrWhiteSpace and test Trim().Length instead, because the client-side requirement makes me wary of depending on newer framework members.

For reporting, I add a public read-only SessionDomain property backed by m_Domain, plus a static DefaultDomain getter that exposes the fallback value, so callers can compare against it without duplicating the literal. I deliberately avoid the plain name Domain. The base class probably carries its own notion of domain through the credential, and a same-named member here could hide it or clash with it.

Two existing comments become false and have to be corrected. The s_Domain summary must now describe a default rather than a fixed domain for every session. The comment inside the user name/password constructor, which says only that constructor attaches a principal, now lives in the four-argument constructor. It should speak of the user name/password constructors as a pair, because both paths reach SetUserSecurityPrincipal. The behaviour it documents is unchanged: the AppUser-based constructors still do not call it.

Some things stay as they are on purpose. SetUserSecurityPrincipal keeps looking the user up by name alone, case-insensitively, through AppUser.GetAllAppUsers. AppUser records are probably not partitioned by domain, so adding a domain filter there would invent a rule the data may not support. The exception text on a failed lookup stays as it is, and so does the logout before throwing.

Overload resolution needs some care. new AppUserSession(em, "admin", "pw") still binds to the three-argument overload, because the four-argument one needs another argument. The new (DomainModelEntityManager, AppUser, string) overload cannot match a string second argument. (AppUser, string) and (DomainModelEntityManager, AppUser) differ in their first parameter type. The only new ambiguity would be a literal null passed as the user name to the three-argument constructor, and that is not a meaningful call today anyway. For the system session, (em, userName) keeps its meaning, and the three-argument form always means domain first, which matches the base class's own parameter order.

Worked through with values: today, new AppUserSession(em, "admin", "pw") hands "SkillCon" to the base. After the change it does the same, and SessionDomain returns "SkillCon". new AppUserSession(em, "  Training ", "admin", "pw") cannot be expressed today. With the change the base receives "Training", SessionDomain returns "Training", and the principal is attached exactly as before. new AppUserSystemSession(em, null, "sys") resolves to "SkillCon" with an empty password. That is identical to new AppUserSystemSession(em, "sys").

Tests should pin down a few things. Every legacy overload must still pass "SkillCon" to the base and report it. Null, empty and whitespace-only domains must all fall back to the default. Explicit domains must be trimmed. The four-argument constructor must still throw the existing exception and log out when the user name matches no AppUser. The AppUser-based overloads with a domain must not attach a principal, just as their legacy counterparts don't.

@@ -22,20 +22,54 @@
     #region Properties ... private data
 
     /// <summary>
-    /// Every session authenticates against this fixed domain name.
+    /// Default domain a session authenticates against when no domain is passed.
     /// </summary>
     private static readonly string s_Domain            = "SkillCon";
+
+    /// <summary>
+    /// The domain this session authenticated against.
+    /// </summary>
+    private readonly string m_Domain;
+
+    #endregion
+
+    #region Properties ... public
+
+    /// <summary>
+    /// Gets the domain name used when a session is created without an explicit domain.
+    /// </summary>
+    public static string DefaultDomain
+    {
+      get { return s_Domain; }
+    }
+
+    /// <summary>
+    /// Gets the domain name this session authenticated against.
+    /// </summary>
+    public string SessionDomain
+    {
+      get { return m_Domain; }
+    }
 
     #endregion
 
     #region Initialization
 
     //
-    // Constructor.
+    // Constructor that authenticates against the default domain.
     //
-    public AppUserSession(DomainModelEntityManager em, string userName, string password) : base(em, s_Domain, userName, password)
+    public AppUserSession(DomainModelEntityManager em, string userName, string password) : this(em, s_Domain, userName, password)
     {
-      // Only this constructor attaches a security principal; the AppUser-based constructors do not
+    }
+
+    //
+    // Constructor that authenticates against the passed domain; a null or blank domain falls back to the default domain.
+    //
+    public AppUserSession(DomainModelEntityManager em, string domain, string userName, string password) : base(em, ResolveDomain(domain), userName, password)
+    {
+      m_Domain = ResolveDomain(domain);
+
+      // Only the user name/password constructors attach a security principal; the AppUser-based constructors do not
       // call SetUserSecurityPrincipal.
       SetUserSecurityPrincipal();
     }
@@ -45,16 +79,43 @@
     // NOTE: Use this constructor wherever it is possible. This removes the exceptional nature of some of our methods which are needed for when we have
     // to impersonate another user within the same session, but requires that we replace the entity manager as well.
     //
-    public AppUserSession(AppUser appUser) : base(appUser.EntityAspect.EntityManager,s_Domain, appUser.Name, "")
+    public AppUserSession(AppUser appUser) : this(appUser, s_Domain)
     {
+    }
+
+    //
+    // Same as above, but authenticates against the passed domain; a null or blank domain falls back to the default domain.
+    //
+    public AppUserSession(AppUser appUser, string domain) : base(appUser.EntityAspect.EntityManager, ResolveDomain(domain), appUser.Name, "")
+    {
+      m_Domain = ResolveDomain(domain);
     }
 
     //
     // Constructor that uses the passed appUser and the entity manager.
     // NOTE: Use this constructor only on temporary entity managers and within the temporary entity manager's scopes.
     //
-    public AppUserSession(DomainModelEntityManager dem, AppUser appUser) : base(dem, s_Domain, appUser.Name, appUser.Password)
+    public AppUserSession(DomainModelEntityManager dem, AppUser appUser) : this(dem, appUser, s_Domain)
     {
+    }
+
+    //
+    // Same as above, but authenticates against the passed domain; a null or blank domain falls back to the default domain.
+    //
+    public AppUserSession(DomainModelEntityManager dem, AppUser appUser, string domain) : base(dem, ResolveDomain(domain), appUser.Name, appUser.Password)
+    {
+      m_Domain = ResolveDomain(domain);
+    }
+
+    //
+    // Return the trimmed domain name, or the default domain when the passed name is null or blank.
+    //
+    private static string ResolveDomain(string domain)
+    {
+      if (string.IsNullOrEmpty(domain) || domain.Trim().Length == 0)
+        return s_Domain;
+
+      return domain.Trim();
     }
 
     //
@@ -97,5 +158,12 @@
     public AppUserSystemSession(DomainModelEntityManager em, string userName) : base(em, userName, string.Empty)
     {
     }
+
+    /// <summary>
+    /// A system session against the passed domain; it also always passes an empty password.
+    /// </summary>
+    public AppUserSystemSession(DomainModelEntityManager em, string domain, string userName) : base(em, domain, userName, string.Empty)
+    {
+    }
   }
 }
